When a USB controller switches mode it restarts its USB link, and the port is then reopened. Today the reopen retries only the port's old name, for about two seconds. The system often brings the device back under a new name, for example ttyACM0 returning as ttyACM1, or a new usbmodem number on macOS. In that case the link is lost and the user has to find and pick the port again. The reopen should also follow the device to its new name when that name is clear, and callers should be able to learn which port is open afterwards.

The reopen coroutine does little today. It remembers `_port.PortName`, closes the port, and then makes up to ten attempts. Each attempt waits 0.2 seconds and runs `DoConnect` with that same name. The loop stops as soon as `opened.data` is true. The comment above it states the intent: the controller restarts its USB link, and the port is opened again once it is back. That only works if the device comes back under the name it had before.

On Linux, a CDC device that drops off and reattaches usually gets the lowest free ttyACM number. Often that is the same number, but not always. If anything still holds the old node, the device lands on the next number. On macOS the usbmodem suffix comes from the location and can change. On Windows a COM number can also shift. In all these cases the current loop opens a name that no longer exists, ten times. `DoConnect` logs a warning each time, and the connection ends up closed even though the device is plugged in and working.

Here is an example. `/dev/ttyACM0` is open, and the system lists `/dev/ttyACM0` and `/dev/ttyS0`. After the restart it lists `/dev/ttyACM1` and `/dev/ttyS0`. Under the present lines, all ten `DoConnect("/dev/ttyACM0", ...)` calls fail and `IsConnected` stays false. Under the new lines, the old name is still tried first on every pass. When it fails, the coroutine compares the current port list with a list taken just before the close. It finds `/dev/ttyACM1` as the only new port with the same stem, opens it, and logs that the port came back under the new name.

To compare lists I need the port names themselves, not the "serial\n..." entries that `DoSearchBluetooth` returns. So I move the collection into a private static helper: system port names, numeric `/dev/pts` entries, and `/dev/tty*` links, sorted ordinally with duplicates dropped. `DoSearchBluetooth` then just wraps each name with `PortListEntry`. The list it returns keeps its order and content. The old code removed duplicates on the entries, but `PortListEntry` only adds a fixed prefix, so removing duplicates on the names gives the same result. The test subclass overrides `DoSearchBluetooth` with its own ports, and `PlatformPluginsManager` adds `PortListEntry(recent)` on its own. Neither is affected.

I considered calling the virtual `DoSearchBluetooth` from the reopen and stripping the prefix. But the reopen opens a real system port, so it should compare real system names. A subclass that shows a narrowed list for the UI should not make the reopen miss the device. The private helper is the right source.

The hard part is choosing the new name safely. A new pseudo-terminal appears whenever someone opens a terminal, and a second USB serial device could be plugged in during the two seconds. Picking "any new port" could open the wrong device. So I restrict candidates in two ways. First, a candidate must not have been listed before the close. Second, its stem must match the old name's stem, where the stem is the name with trailing digits trimmed. `/dev/ttyACM0` has stem `/dev/ttyACM`, `/dev/cu.usbmodem14101` has stem `/dev/cu.usbmodem`, and `COM3` has stem `COM`. If exactly one port meets both conditions it is used. If none or several do, nothing is guessed, and the loop goes on trying the old name as it does today.

The stem rule also handles the macOS pair. `/dev/tty.usbmodemN` and `/dev/cu.usbmodemN` appear together, but their stems differ, so only the one matching the open name is a candidate. The "not listed before" rule covers a different case. Suppose the old name comes back but is busy, so `DoConnect` fails. The old name was in the snapshot, so it is never picked as "new". The loop simply tries it again on the next pass.

Names without trailing digits, such as a udev or socat link like `/dev/ttyController`, have the whole name as their stem. Any other port with that stem would be the same name followed by digits, such as `/dev/ttyController1`. So a substitute is chosen for them only when exactly one such port appears after the close. That is rare: such links are meant to be stable, and otherwise the loop behaves exactly as before.

The snapshot has to be taken before `_Close`, while the port is still open, so that it reflects the system as it was. Taking it after the close would risk catching the device mid-restart. The old name is in the snapshot, which is fine since it is excluded as a candidate anyway.

The retry count and interval stay at ten passes of 0.2 seconds. Each pass tries the old name first, and only on failure looks for a substitute. So a device that returns under its own name behaves exactly as before, including the log output. The extra `DoConnect` for a substitute only runs when the old name just failed. `DoConnect` itself already handles everything a fresh name needs. It closes first, builds the `SerialPort` with the current `_baudrate` and `_writeTimeout`, and recomputes `isMicroUSB` from the new name. Nothing else in the port state depends on the old name.

Callers may have stored the name they connected to. After a rename, the open port is a different one. A plain read-only property that returns the open port's name, or null when no port is open, lets them learn the truth without reaching into the class. I put it next to `IsOpen` and do not touch any existing member, so current callers compile and behave as before. The class header comment gets a sentence about the rename-following reopen, and the reopen comment explains the rule. The note that magicString true is not asked for by any caller stays.

Because the reopen is a coroutine, the snapshot and each rescan run on the main thread between frames, like every other call here. No new threading concern arises. Each rescan costs a port enumeration and a directory listing, at most ten times, only while the device is away.

A test should pin down several things. The first is the renamed case, using a fake list before and after: the substitute is opened and the new name is reported. The second is that two new ports with the same stem cause no substitution. The third is that a new pseudo-terminal does not stand in for a ttyACM device. The fourth is that a device returning under its old name never looks for a substitute. The fifth is that `DoSearchBluetooth` still returns sorted entries without duplicates.

@@ -7,6 +7,7 @@
 
 //The link to the controller over a serial port of the system (System.IO.Ports): a USB cable, a Bluetooth module paired
 //as a serial port, or a pseudo-terminal. Reading never blocks: BufferCount moves what has arrived into readBuffer.
+//A port reopened after a mode change is followed to its new name when the system gives it another one.
 public class SerialPortConnection : BluetoothBase
 {
 	private SerialPort _port;
@@ -70,6 +71,15 @@
 	//the serial ports of the system, the pseudo-terminals (/dev/pts/N) and the links to them (/dev/tty* made by socat's link=)
 	public override string[] DoSearchBluetooth(Action<string> action)
 	{
+		List<string> ports = new List<string>();
+		foreach (string name in _PortNames())
+			ports.Add(PortListEntry(name));
+		return ports.ToArray();
+	}
+
+	//the names listed by DoSearchBluetooth, sorted and without repeats
+	private static List<string> _PortNames()
+	{
 		List<string> names = new List<string>(SerialPort.GetPortNames());
 		if (Directory.Exists("/dev/pts"))
 		{
@@ -86,13 +96,13 @@
 			}
 		}
 		names.Sort(StringComparer.Ordinal);
-		List<string> ports = new List<string>();
+		List<string> unique = new List<string>();
 		foreach (string name in names)
 		{
-			if (!ports.Contains(PortListEntry(name)))
-				ports.Add(PortListEntry(name));
-		}
-		return ports.ToArray();
+			if (!unique.Contains(name))
+				unique.Add(name);
+		}
+		return unique;
 	}
 
 	//no DTR/RTS settings: the system raises them on open, and a pseudo-terminal refuses them
@@ -133,6 +143,12 @@
 		return _port != null && _port.IsOpen;
 	}
 
+	//the name of the open port, which a reopen may have changed; null when no port is open
+	public string OpenPortName
+	{
+		get { return _port != null ? _port.PortName : null; }
+	}
+
 	public override void Write(byte[] buffer, int count, bool debug = true)
 	{
 		if (!IsOpen())
@@ -172,18 +188,30 @@
 	}
 
 	//a USB controller that changes its mode restarts its USB link: the port is opened again once it is back.
+	//The system may give it back under another name (ttyACM0 as ttyACM1, another usbmodem number, another COM number):
+	//when the old name does not open and exactly one port of the same stem has appeared since the close, that one is opened.
 	//(The magic-string reset, magicString true, is not asked for by any caller.)
 	public override IEnumerator ReopenMagicString(bool magicString)
 	{
 		if (_port == null)
 			yield break;
 		string portName = _port.PortName;
+		List<string> before = _PortNames();
 		_Close();
 		CoroutineBool opened = new CoroutineBool();
 		for (int i = 0; i < 10 && !opened.data; i++)
 		{
 			yield return new WaitForSeconds(0.2f);
 			yield return mono.StartCoroutine(DoConnect(portName, opened));
+			if (opened.data)
+				break;
+			string appeared = _AppearedPortName(before, portName);
+			if (appeared != null)
+			{
+				yield return mono.StartCoroutine(DoConnect(appeared, opened));
+				if (opened.data)
+					Debug.Log("Reopen : " + portName + " is back as " + appeared);
+			}
 		}
 	}
 
@@ -208,6 +236,28 @@
 		}
 	}
 
+	//the one port not listed in before whose stem is the stem of portName; null if there is none or more than one
+	private static string _AppearedPortName(List<string> before, string portName)
+	{
+		string stem = _NameStem(portName);
+		string found = null;
+		foreach (string name in _PortNames())
+		{
+			if (before.Contains(name) || _NameStem(name) != stem)
+				continue;
+			if (found != null)
+				return null;
+			found = name;
+		}
+		return found;
+	}
+
+	//the name without its trailing digits: /dev/ttyACM0 gives /dev/ttyACM, COM3 gives COM
+	private static string _NameStem(string portName)
+	{
+		return portName.TrimEnd("0123456789".ToCharArray());
+	}
+
 	private void _Close()
 	{
 		if (_port != null)
